The bridge test page can only wait for "the earliest message that matches". For replies tied to a unique sn that works. For pushes such as appNoticeBaseDataChanged, or anything sent with a fixed sn, a test that triggers the same message twice always gets the first, stale one back. Tests also cannot wait for several matching messages. They cannot check that a message did not arrive, except by looking at the list once, which races with replies still on their way. Tests need to wait only for messages that arrive after a chosen point, wait for a number of matches, and confirm that nothing matching shows up within a short window. Existing callers must keep working unchanged.

Today `Messages()` copies `Browser.ExecutedScripts` and keeps the scripts that start with `appCallWebV2(`. It parses every one of them into a `JObject`. `WaitFor` polls that list every 20 ms and returns the first entry that satisfies the predicate. Its own comment states the consequence: the earliest match wins, so a repeated command always matches its first reply. `Call` is safe because each `Send` makes a fresh sn. Matching on a command name or a fixed sn is not safe. In the test code, `page.WaitFor(m => (string)m["sn"] == "ws-sid-1")` and the counting of `appNoticeBaseDataChanged` pushes are probably the cases where this matters.

A concrete case: three `appNoticeBaseDataChanged` messages have arrived, at message positions 0, 1 and 2. A test triggers a fourth change and waits with a predicate on that command. Under the present lines, `WaitFor` returns position 0 at once, before the new push exists. The test passes whether or not the fourth push is ever sent. What I want is to pass a starting point of 3, so that only positions 3 and later are considered. The call then blocks until the fourth push shows up, or times out.

The starting point has to be an index into the filtered sequence of `appCallWebV2(` scripts, not into `ExecutedScripts` as a whole. Other scripts the page runs would otherwise shift the numbers. One test already does this by hand with `var before = page.Messages().Count`. That count is exactly the position I mean. So a mark is the number of `appCallWebV2(` scripts executed so far. I give `Mark()` that meaning, and make it count the prefix matches without parsing anything. `Messages` gets an optional `since` parameter that applies `Skip(since)` after the `Where` and before the `Select`. The older messages are then not even deserialised. This also answers the comment's complaint that every poll reparses everything, at least for callers that pass a mark. Because the parameter defaults to 0, `page.Messages()` and `page.Messages().Count` return exactly what they return now.

`WaitFor` gains the same `since` parameter as its third argument, with default 0. `Call` passes `(match, timeoutMs)` positionally, and every other caller passes only the predicate, so nothing existing shifts. The comment about the earliest match gets rewritten: the earliest match after the mark wins, and a mark from `Mark()` is how to skip older replies. The timeout text adds " after message N" only when `since > 0`. The message list it dumps is `Messages(since)`, which with 0 is the same list as before. So the exception text for today's callers stays identical.

I considered a different design, where the page remembers which messages `WaitFor` already returned and never hands them out again. That hidden state would change what existing tests get. A test that calls `WaitFor` twice on the same sn to read the same reply would break. An explicit mark is opt-in. It reads clearly at the call site, and it is what the one test already does with `before`, so I prefer it.

Counting is the second gap. A helper that counts `appNoticeBaseDataChanged` pushes reads `Messages()` once. If a push is still in flight, the count is simply low. A `WaitForCount(match, count, timeoutMs, since)` polls until at least `count` matches exist after the mark. It returns the first `count` of them in arrival order, and otherwise throws a `TimeoutException` that states the expected and actual counts. I write it as a do/while so that it checks at least once even with a zero timeout. A `count` of 0 or less returns an empty list on the first check. For example, with pushes at positions 0–2, a mark of 3 and a count of 2, the call returns only after positions 3 and 4 exist. It returns those two, not positions 0 and 1.

The third gap is negative checks. `Assert.DoesNotContain(page.Messages(), ...)` looks once, right away. A wrongly echoed `recivedC2CTextMessage` that arrives 30 ms later slips past it. `ExpectNone(match, windowMs, since)` keeps polling for the whole window and throws `InvalidOperationException` with the offending message as soon as one matches. The page class does not reference the test framework, so it uses a standard exception rather than an assertion. The test runner reports that just as clearly. The window defaults to 500 ms, short enough not to slow a suite and long enough to catch local round trips. It is still a heuristic, and the caller can widen it.

Edge cases: a negative `since` behaves like 0, because `Skip` with a negative count skips nothing. A `since` beyond the current count yields an empty list until enough messages arrive, which is the intended blocking. `ExecutedScripts` is still snapshotted with `ToList()` before filtering. `Mark()` and `Messages(since)` therefore each read a consistent copy, though the two reads are separate. A mark taken before `Send` can only be at or below the position of the reply, so no reply is ever skipped. Taking the mark after `Send` could skip a fast reply. The class summary should say to mark first.

Nothing else in the class needs to change. `Send`, `Call` and `Dispose` keep their behaviour, and the parsing of each message body is untouched. Only where scanning starts is new.

Tests should pin down several things. First, after a mark, a `WaitFor` on a repeated push returns the new one rather than the first. Second, `Messages(mark)` is empty right after `Mark()` and grows as replies come in. Third, `WaitForCount` returns matches in arrival order and times out with the count in its message when too few arrive. Fourth, `ExpectNone` throws when a matching message arrives during the window and returns quietly otherwise. A regression check that `Messages().Count` equals `Mark()` keeps the two notions of position aligned.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 测试中的页面：客户端窗体的做法（浏览器 + 绑定 GalvivelJsApi），页面通过 GalvivelJsApi.webCallAppV2 调用，
-    /// 客户端经 appCallWebV2 回给页面的脚本从浏览器替身的 ExecutedScripts 读出
+    /// 客户端经 appCallWebV2 回给页面的脚本从浏览器替身的 ExecutedScripts 读出。
+    /// 先用 Mark() 记下位置再发命令，之后的等待只看这个位置以后到达的消息
     /// </summary>
     public sealed class BridgePage : Form, IWindowUseBrower
     {
@@ -55,30 +56,66 @@
             return WaitFor(m => (string)m["sn"] == sn, timeoutMs);
         }
 
-        /// <summary>客户端回给页面的全部消息（appCallWebV2 的参数）</summary>
-        public List<JObject> Messages()
+        /// <summary>当前已收到的消息数，作为之后 Messages / WaitFor 的起点 since</summary>
+        public int Mark()
+        {
+            return Browser.ExecutedScripts.ToList().Count(s => s.StartsWith("appCallWebV2("));
+        }
+
+        /// <summary>客户端回给页面的消息（appCallWebV2 的参数）；since 跳过前面已到达的若干条</summary>
+        public List<JObject> Messages(int since = 0)
         {
             // Takes a copy of the executed scripts first, so the scan reads a snapshot while
-            // replies keep arriving.
+            // replies keep arriving. Messages before since are skipped before they are parsed.
             return Browser.ExecutedScripts.ToList()
                 .Where(s => s.StartsWith("appCallWebV2("))
+                .Skip(since)
                 .Select(s => JObject.Parse(JsonConvert.DeserializeObject<string>(s.Substring("appCallWebV2(".Length, s.Length - "appCallWebV2(".Length - 1))))
                 .ToList();
         }
 
-        /// <summary>等待一条满足条件的消息</summary>
-        public JObject WaitFor(Func<JObject, bool> match, int timeoutMs = 10000)
+        /// <summary>等待一条满足条件的消息；since 之前到达的消息不算</summary>
+        public JObject WaitFor(Func<JObject, bool> match, int timeoutMs = 10000, int since = 0)
         {
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < end)
             {
-                // Every poll reparses all messages, and the earliest match wins, so a repeated
-                // command always matches its first reply.
-                var found = Messages().FirstOrDefault(match);
+                // Every poll reparses the messages after since, and the earliest match wins, so a
+                // repeated command matches its first reply after the mark. Pass a mark from Mark()
+                // to skip replies that arrived before it.
+                var found = Messages(since).FirstOrDefault(match);
                 if (found != null) return found;
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("no appCallWebV2 message matched; got: " + string.Join("\n", Messages()));
+            throw new TimeoutException("no appCallWebV2 message matched" + (since > 0 ? " after message " + since : "") + "; got: " + string.Join("\n", Messages(since)));
+        }
+
+        /// <summary>等待至少 count 条满足条件的消息，按到达顺序返回前 count 条</summary>
+        public List<JObject> WaitForCount(Func<JObject, bool> match, int count, int timeoutMs = 10000, int since = 0)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            List<JObject> found;
+            do
+            {
+                found = Messages(since).Where(match).ToList();
+                if (found.Count >= count) return found.Take(count).ToList();
+                Thread.Sleep(20);
+            }
+            while (DateTime.Now < end);
+            throw new TimeoutException("expected " + count + " appCallWebV2 messages to match, got " + found.Count + ": " + string.Join("\n", Messages(since)));
+        }
+
+        /// <summary>在 windowMs 内确认没有满足条件的消息到达（since 之后）；到达则抛出</summary>
+        public void ExpectNone(Func<JObject, bool> match, int windowMs = 500, int since = 0)
+        {
+            var end = DateTime.Now.AddMilliseconds(windowMs);
+            do
+            {
+                var found = Messages(since).FirstOrDefault(match);
+                if (found != null) throw new InvalidOperationException("unexpected appCallWebV2 message: " + found);
+                Thread.Sleep(20);
+            }
+            while (DateTime.Now < end);
         }
 
         protected override void Dispose(bool disposing)
